Opening a document currently truncates any earlier copy stored under the same name the moment a new download starts. If the transfer then fails or stops early, the cache holds a half-written file under the document's real name. A later download that cannot create its file will fall back to opening that broken copy. A body that ends short of its announced length is also reported as complete and handed to a viewer.

Downloads should only replace the stored document once the whole body has arrived. A short or failed transfer should leave no partial file behind and be reported as a failure.

Today `DownloadFile` opens the destination with `CreateFileAsync(_currentDocuments[reference].StorageName, CreationCollisionOption.ReplaceExisting)` before a single byte has been copied. It then streams the response straight into that file in 4096-byte chunks. When `ReadAsync` returns 0 it raises the completion event with `Complete = true` and `file.Path`. So the document's final name holds partial data from the first chunk onward. Any previous copy is gone as soon as the request headers have come back.

This causes three problems in this one method. First, an exception in the read loop reaches the outer catch, which only removes the record and raises an exception event. The truncated file stays in download-cache under its real name. Second, the inner catch around file creation deliberately falls back to opening "whatever is already there" through `CreateFileAsync(..., OpenIfExists)`, and marks the event complete. `IntentDocumentDownload` then starts a viewer on it. After an earlier failed transfer, that could be a half-written document. Third, a stream that simply ends early, returning 0 before the whole body arrived, looks exactly like success. The loop has no idea how much it was supposed to read, even though `totalRead` is already being added up and never used.

The fix I want is to write to a temporary file and move it into place only when the download is verified. I considered keeping `ReplaceExisting` on the final name and deleting it in the outer catch. That removes the broken file, but it still destroys the earlier good copy the moment a new download begins. It also leaves the inner catch's fallback pointing at nothing useful. With a temporary file, the name `StorageName` only ever holds a complete document. The inner catch's fallback then becomes sensible without any change to what it does: it opens an earlier complete copy when one exists. It still creates an empty file when none does, as it does today.

The temporary name needs to be unique per download. `StorageName` comes from the record and is probably derived from the URL or extension, so two concurrent opens of the same document could share it. I'll build the temporary name from the storage name plus `reference.ToString("N")` plus a ".part" suffix. Two downloads can then never write into the same file, and the Guid already travels through every event as `Refrence`. I'll still create it with `ReplaceExisting` so that a stale leftover with that exact name cannot cause a failure.

For the length check I'll read `response.Content.Headers.ContentLength` once, next to where the storage name is read. After the streams are closed, a value that is present and differs from `totalRead` counts as a failure. I'll throw an `System.IO.IOException` with the text "Download ended after {0} of {1} bytes." so that the outer catch handles it the same way as any other failure. When there is no Content-Length, for example with a chunked response, there is nothing to compare and the body is accepted as it arrives. That is the current behaviour, so nothing regresses. The default handler probably drops Content-Length when it decompresses transparently, so a mismatch caused by decoding should not come up. `totalRead` changes from double to long so that the comparison is exact, and it moves out of the stream block so that it is still in scope after the block closes.

This forces a change in structure. Today the completion event is raised inside the `using` for the file stream. The rename cannot happen while that stream is open, so the completion code moves out below both stream `using` blocks, still inside the response block. After the check passes, `partFile.RenameAsync(storageName, NameCollisionOption.ReplaceExisting)` replaces the earlier document. Then `saveFolderLocation.GetFileAsync(storageName)` supplies the `IFile` and `Path` for the completion event. I'd rather fetch the final file fresh than rely on whether `RenameAsync` updates the object it was called on. `NameCollisionOption` lives in PCLStorage, which the file already imports.

Cleanup has to reach the outer catch, so `partFile` is declared before the outer `try` and starts as null. It is set back to null right after the rename succeeds. That matters because the outer catch also runs when a callback throws during the completion event. Without clearing the variable, a throwing callback could delete the finished document. A small helper takes a possibly-null `IFile`, calls `DeleteAsync`, and only writes its own failure to the console. That matches the console handling in `SaveImageSourceToDevice`, and it means a failed delete can never hide the exception that ended the download. Awaiting inside a catch is already done in this method, so the language version supports it.

Progress events change in one visible way. They now carry the temporary file's `Path` and `File`, because that is the file actually being written. Only the completion event carries the document's real path. I'll note this in a comment next to those fields. A caller that showed the path during progress would see the .part name, and that is the honest answer while the file is still incomplete.

The inner catch's event changes only in which variable it reads for `File`. That was `file`, always null there, and it is now `partFile`, also null there because creation just failed. Its fallback path now uses the locally read `storageName` instead of indexing `_currentDocuments` again. I'll extend its comment to say why the fallback is now safe.

The storage name is read into a local before the inner `try`, not inside it. Previously a missing record raised `KeyNotFoundException` inside the inner try. The catch then indexed the dictionary again and threw out to the outer catch. The outcome was an exception event from the outer catch, and that is still what happens, just one step earlier.

Example: a 10,000-byte body with Content-Length 10,000. Under the present code there are three progress events at `file.Path` under the real name, then completion. Under the new code there are three progress events at the .part path. `totalRead` ends at 10,000 and equals the header. The rename replaces the old copy, and completion reports the real path. `IntentDocumentDownload` opens the chooser exactly as before.

Example: the same header, but the stream returns 0 after two chunks, so `totalRead` is 8192. Today that becomes a completion event, and the viewer is handed an 8192-byte document under its real name, with the earlier copy already gone. With the new code, "Download ended after 8192 of 10000 bytes." is thrown. The outer catch deletes the .part file, drops the record and raises an event with the exception and no `Complete`. `IntentDocumentDownload` returns that event unchanged to the callback, and the earlier copy under the real name is untouched.

The summary of `DownloadFile` describes the old replace-on-start behaviour, and the outer catch comment lists only the request, folder setup and copy as failures. The header comment at the top does not mention the temporary file at all. I'll update all three so they stay true.

A test should cover three things. A full download ends with exactly one file under `StorageName` and no .part file. A body shorter than its Content-Length produces an exception event, leaves no .part file, and leaves a pre-existing document byte-for-byte intact. A callback that throws on completion does not delete the freshly renamed document.

@@ -4,7 +4,9 @@
  * document and offering to open it. Opening a document runs through shared state. IntentDocument
  * stores a record in _currentDocuments under a new Guid, subscribes DownloadCompleteWrap to
  * FileDownload and starts DownloadFile without awaiting it. DownloadFile raises FileDownload for
- * each chunk written and once more when it finishes or fails. DownloadCompleteWrap passes every
+ * each chunk written and once more when it finishes or fails. The body is written to a temporary
+ * file and only takes the document's name once it has fully arrived, so the cache never holds a
+ * half-written document under its real name. DownloadCompleteWrap passes every
  * event through IntentDocumentDownload, which on completion launches a viewer chooser and drops
  * the record, then hands the result to the caller's callback.
  */
@@ -244,12 +246,18 @@
         }
 
         /// <summary>
-        /// Streams the response into a file in the public Downloads/download-cache folder,
-        /// replacing an earlier file of the same storage name. ResponseHeadersRead lets copying
-        /// start before the whole body has arrived.
+        /// Streams the response into a temporary file in the public Downloads/download-cache
+        /// folder. Only when the body is complete, and matches Content-Length where the server
+        /// sends one, does it replace an earlier file of the same storage name. A failed or short
+        /// download deletes the temporary file and leaves the earlier file as it was.
+        /// ResponseHeadersRead lets copying start before the whole body has arrived.
         /// </summary>
         private async void DownloadFile(string url, string extention, Action<DownloadEventArgs> callback, Guid reference)
         {
+            // The temporary file being written, if any. Cleared once it has been moved into place,
+            // so the outer catch never deletes a finished document.
+            IFile partFile = null;
+
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -262,40 +270,45 @@
                         saveFolderLocation = await saveFolderLocation.CreateFolderAsync("download-cache", CreationCollisionOption.OpenIfExists);
 
 
-                        IFile file = null;
+                        // The name comes from the pending record, so the record must still be in
+                        // _currentDocuments when this runs.
+                        string storageName = _currentDocuments[reference].StorageName;
+                        long? expectedLength = response.Content.Headers.ContentLength;
 
                         try
                         {
-                            // The name comes from the pending record, so the record must still be
-                            // in _currentDocuments when this runs.
-                            file = await saveFolderLocation.CreateFileAsync(_currentDocuments[reference].StorageName, CreationCollisionOption.ReplaceExisting);
+                            // The body goes to a temporary file first. The document under
+                            // storageName is left untouched until the whole body has arrived.
+                            partFile = await saveFolderLocation.CreateFileAsync(GetPartialFileName(storageName, reference), CreationCollisionOption.ReplaceExisting);
                         }
                         catch (Exception ex)
                         {
                             // A file that can't be created is reported as complete with the
                             // exception attached. FilePath comes from opening the existing file of
                             // that name, so the completion handler still tries to open whatever is
-                            // already there.
+                            // already there. Documents only get that name once fully downloaded,
+                            // so this is an earlier complete copy if one exists.
                             DownloadEventArgs args = new DownloadEventArgs()
                             {
                                 Refrence = reference,
-                                File = file,
+                                File = partFile,
                                 FileFolder = saveFolderLocation,
                                 Exception = ex,
                                 Complete = true,
                                 Callback = callback,
-                                FilePath = (await saveFolderLocation.CreateFileAsync(_currentDocuments[reference].StorageName, CreationCollisionOption.OpenIfExists)).Path
+                                FilePath = (await saveFolderLocation.CreateFileAsync(storageName, CreationCollisionOption.OpenIfExists)).Path
                             };
 
                             OnDownloadEvent(this, args);
                             return;
                         }
 
+                        long totalRead = 0;
+
                         using (System.IO.Stream contentStream = await response.Content.ReadAsStreamAsync())
                         {
-                            using (System.IO.Stream fs = await file.OpenAsync(FileAccess.ReadAndWrite))
+                            using (System.IO.Stream fs = await partFile.OpenAsync(FileAccess.ReadAndWrite))
                             {
-                                double totalRead = 0;
                                 long totalReads = 0;
                                 // Reads in 4096-byte chunks. For example, a 10,000-byte body is
                                 // read as 4096, 4096 and 1808 bytes, giving three progress events
@@ -323,8 +336,10 @@
                                         {
                                             Refrence = reference,
                                             Complete = false,
-                                            FilePath = file.Path,
-                                            File = file,
+                                            // Progress refers to the temporary file; the document
+                                            // only gets its own name on completion.
+                                            FilePath = partFile.Path,
+                                            File = partFile,
                                             FileFolder = saveFolderLocation,
                                             Callback = callback
                                         };
@@ -333,35 +348,81 @@
                                     }
                                 }
                                 while (isMoreToRead);
-
-                                DownloadEventArgs argsComplete = new DownloadEventArgs()
-                                {
-                                    Refrence = reference,
-                                    Complete = true,
-                                    FilePath = file.Path,
-                                    Callback = callback,
-                                    File = file,
-                                    FileFolder = saveFolderLocation
-                                };
-
-                                OnDownloadEvent(this, argsComplete);
-                                return;
                             }
                         }
+
+                        // A body that stops short of the announced Content-Length is a failed
+                        // download, not a finished one. Without that header there is nothing to
+                        // compare against and the body is taken as it arrived.
+                        if (expectedLength.HasValue && totalRead != expectedLength.Value)
+                        {
+                            throw new System.IO.IOException(string.Format("Download ended after {0} of {1} bytes.", totalRead, expectedLength.Value));
+                        }
+
+                        // Only now does the document replace an earlier file of the same name.
+                        await partFile.RenameAsync(storageName, NameCollisionOption.ReplaceExisting);
+                        partFile = null;
+
+                        IFile file = await saveFolderLocation.GetFileAsync(storageName);
+
+                        DownloadEventArgs argsComplete = new DownloadEventArgs()
+                        {
+                            Refrence = reference,
+                            Complete = true,
+                            FilePath = file.Path,
+                            Callback = callback,
+                            File = file,
+                            FileFolder = saveFolderLocation
+                        };
+
+                        OnDownloadEvent(this, argsComplete);
+                        return;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the request, folder setup or copy drops the record. With the
-                // record gone, IntentDocumentDownload returns this exception-carrying event
-                // unchanged to the callback.
+                // Any failure in the request, folder setup, copy or length check drops the record
+                // and the half-written temporary file. With the record gone,
+                // IntentDocumentDownload returns this exception-carrying event unchanged to the
+                // callback.
+                await DeletePartialFile(partFile);
                 _currentDocuments.Remove(reference);
                 OnDownloadEvent(this, new DownloadEventArgs() { Refrence = reference, Exception = ex, Callback = callback });
             }
         }
 
         /// <summary>
+        /// Name of the temporary file a download is written to. The Guid keeps two downloads of
+        /// the same document from writing into one file.
+        /// </summary>
+        private static string GetPartialFileName(string storageName, Guid reference)
+        {
+            return storageName + "." + reference.ToString("N") + ".part";
+        }
+
+        /// <summary>
+        /// Removes an unfinished download. Failures are only written to the console so that they
+        /// never hide the error that ended the download.
+        /// </summary>
+        private async Task DeletePartialFile(IFile partFile)
+        {
+            if (partFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await partFile.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns the public Downloads directory, the same root under which DownloadFile creates
         /// download-cache.
         /// </summary>
